The comparison report prints a row even when none of the compared wells or intervals has a value for it, so sparse data yields captions followed by blanks. Let the calling code ask for such rows to be left out, while reports that don't ask stay unchanged.

Each row of a table ends in one unconditional lines.Add: the caption, then one formatted string per item. Nothing looks at those strings before the row goes in, so a figure that no well carries still takes up a full line. With three wells whose program cost formats to an empty string, the list receives "Program cost" and three empty strings. That line compares nothing, and on a printed page it pushes useful rows apart.

I want this to be a choice, not new default behaviour. The form creates the report and calls SetDM, SetWellList and SetIntervalList, and it should keep getting every row it gets now; a fixed set of rows can also be useful when two printouts are laid side by side. So I add a flag that starts out false, with a setter in the same shape as SetIntervalList: store the argument, then call Build. That way it works before or after the lists are supplied. Trimming the row tables themselves would be wrong, because whether a figure is missing depends on the data and not on the property.

The test belongs where the row is added, on the formatted strings, since those are what the reader sees. A row goes only if every one of them is empty. With the option on, the "Program cost" line above disappears, while values of "", "1,234.50" and "" keep the row and all its columns, so the values still line up with their wells. A zero should format to visible text and therefore stay, which is right: zero is a figure, not a gap.

A table without any items has no value in any row, so with the option on all its rows go; I state that in the setter's comment. A test should pin down that the lines are identical with the option off, that a partly filled row survives with its blanks, that a wholly blank one is dropped, and that calling the setter last gives the same lines as calling it first.

@@ -51,6 +51,7 @@
         private DataManager dataManager;
         private List<WellComparer> wells = new List<WellComparer>();
         private List<IntervalsComparer> intervals = new List<IntervalsComparer>();
+        private bool omitEmptyRows;
 
         public repWellComparsion()
         {
@@ -73,6 +74,16 @@
         public void SetIntervalList(List<IntervalsComparer> aIntervals)
         {
             intervals = aIntervals;
+            Build();
+        }
+
+        /// <summary>
+        /// Leaves out the rows in which no well or interval has a value; off by default. A table
+        /// without any items then has no rows at all.
+        /// </summary>
+        public void SetOmitEmptyRows(bool aOmitEmptyRows)
+        {
+            omitEmptyRows = aOmitEmptyRows;
             Build();
         }
 
@@ -110,7 +121,11 @@
                 // its abbreviation is not empty; before SetDM, captions carry no units.
                 if (domain != 0 && dataManager != null && dataManager.GetMUAbreviation(domain) != string.Empty)
                     caption += string.Format(" ({0})", dataManager.GetMUAbreviation(domain));
-                lines.Add(new[] { caption }.Concat(items.Select(item => Format(item.GetType().GetProperty((string)rows[r, 0]).GetValue(item, null)))).ToArray());
+                string[] values = items.Select(item => Format(item.GetType().GetProperty((string)rows[r, 0]).GetValue(item, null))).ToArray();
+                // One filled value keeps the whole row, blanks included, so that the columns
+                // still line up with the items.
+                if (!omitEmptyRows || values.Any(value => !string.IsNullOrEmpty(value)))
+                    lines.Add(new[] { caption }.Concat(values).ToArray());
             }
         }
 
